The failed-login service blocks an IP after ten failures within 30 minutes, and both numbers are fixed in the code. An installation where many users share one address may need a more generous limit, while another may want a stricter limit or a different window. Let whoever constructs or registers the service choose the failure limit and the length of the window. A limit of one must block on the very first failure. A limit below one, or a window that is not positive, should be rejected at construction. Existing registrations must keep today's behaviour without any change.

The blocking policy consists of two numbers, and neither can be changed from outside. `FailedLoginCount` is a private constant of 10 in `FailedLoginService`, and `CleanupTimeout` is a private static 30 minutes in `LoginStat`. The constructor only takes the blacklist and the `TimeProvider`, so a different policy means changing the source. Both numbers belong to the same decision, so I want them to be set together, in the place where the service is constructed.

I add two optional parameters to the primary constructor: `failedLoginLimit`, which defaults to 10, and `failureWindow`, a nullable `TimeSpan` for which null means 30 minutes. A `TimeSpan` cannot be a compile-time default, which is why that parameter is nullable and a static `DefaultFailureWindow` holds the real value. The alternative is an options class, but that needs a new type and its own registration for just two values. Reading configuration inside the service would tie it to a settings source that it does not otherwise need.

The program registers the class with Autofac as a single instance behind `IFailedLoginService` and passes no arguments. Autofac falls back to a constructor parameter's default value when it cannot resolve the parameter, so that registration still works and gets 10 and 30 minutes. A registration that wants another policy can supply the values by parameter name. Code that constructs the service directly with two arguments also still compiles.

Replacing the constant with a field is not enough, because of how the first failure is handled. At present an unknown IP gets an entry whose count is 1, and the method returns before any comparison. Only later failures reach `++entry.count >= FailedLoginCount`. With a limit of 10 this does no harm, but with a limit of 1 the first failure would just be stored and the second would trigger the block, exactly as with a limit of 2. I therefore let the first failure create the entry and then fall through to the same comparison that every later failure uses.

With the default limit the sequence is unchanged. Today the first failure stores a count of 1 and returns, and the tenth failure raises the count from 9 to 10 and passes the comparison. Under the new lines the first failure also gives 1, the comparison `1 >= 10` is false, and the tenth failure again gives 10 and blocks. With a limit of 1, the first failure gives `1 >= 1` and blocks at once.

The window has to reach `Expired`, which currently reads the static timeout. I pass it as a second argument from `Cleanup` instead of copying it into every entry, since all entries of one service share the same window. As an example, take a first failure at 12:00 and a second at 12:06. Today six minutes is less than 30, so the entry survives and the count becomes 2. With a five-minute window the entry has expired by 12:06, cleanup removes it, and the second failure starts again at 1. `LoginStat` is internal, so only code in the same assembly could notice the new signature. Probably nothing else calls `Expired`, and the compiler would point out any caller that does.

I leave the meaning of the window alone. `LastAccess` is set when the entry is created and, as the comment in `Expired` says, expiry is measured from that point, so the window starts at the first failure and does not slide. The comparison remains `>=`, which means that an entry exactly as old as the window counts as expired.

Invalid values should fail loudly. A limit of 0 or less would act like a limit of 1, and a window of zero or less would expire every entry by the next call, so that no count could ever pass 1. Both cases throw `ArgumentOutOfRangeException` from the field initializers. For a container-managed single instance, that exception surfaces when the service is first resolved. The lifted comparison `failureWindow <= TimeSpan.Zero` is false for null, so omitting the window never triggers the check.

Tests should use a controllable `TimeProvider`. They should pin that the defaults block on the tenth failure and not on the ninth, that a limit of 1 blocks on the first, and that a limit of 3 blocks on the third. For a custom window, a failure just before its end should still add to the count, and a failure exactly at its end should start a new one. Limits of 0 and windows of zero or below should throw. The comments that state ten failures and 30 minutes as fixed facts also need to describe them as defaults.

@@ -1,7 +1,8 @@
 /*
- * Counts failed logins per remote IP and passes an IP to the blacklist once it reaches ten
- * failures inside a 30-minute window. Every call locks the dictionary and first removes entries
- * whose window has expired, so stale counts never pile up.
+ * Counts failed logins per remote IP and passes an IP to the blacklist once it reaches the
+ * failure limit (ten by default) inside the failure window (30 minutes by default). Every call
+ * locks the dictionary and first removes entries whose window has expired, so stale counts never
+ * pile up.
  */
 using _BRIVOLIA.Authorization.Extensions;
 using ExtensionUtils;
@@ -9,9 +10,20 @@
 
 namespace ManagementConsoleJS.Services
 {
-    internal class FailedLoginService( IBlackListManager BlackList,  TimeProvider timeProvider) : IFailedLoginService
+    // failedLoginLimit is the number of failures at which an IP is blocked. failureWindow is how
+    // long a count is kept after its first failure; null means DefaultFailureWindow.
+    internal class FailedLoginService( IBlackListManager BlackList,  TimeProvider timeProvider,
+        int failedLoginLimit = 10, TimeSpan? failureWindow = null ) : IFailedLoginService
     {
-        private const int FailedLoginCount = 10;
+        private static readonly TimeSpan DefaultFailureWindow = TimeSpan.FromMinutes(30);
+
+        private readonly int FailedLoginLimit = failedLoginLimit < 1
+            ? throw new ArgumentOutOfRangeException(nameof(failedLoginLimit), failedLoginLimit, "The failed login limit must be at least 1")
+            : failedLoginLimit;
+
+        private readonly TimeSpan FailureWindow = failureWindow <= TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(failureWindow), failureWindow, "The failure window must be positive")
+            : failureWindow ?? DefaultFailureWindow;
 
         private readonly Dictionary<string, LoginStat> Attempts = new Dictionary<string, LoginStat>();
 
@@ -29,15 +41,19 @@
             lock (Attempts)
             {
                 Cleanup();
-                if (!Attempts.TryGetValue(ipAddress, out var entry))
+                if (Attempts.TryGetValue(ipAddress, out var entry))
                 {
-                    // The first failure creates an entry whose count starts at 1, so counts go 1,
-                    // 2, ..., 10 and the block fires on the tenth failure, which is the ninth
-                    // increment.
-                    Attempts[ipAddress] = new LoginStat { LastAccess = timeProvider.GetUtcNow() };
-                    return;
+                    entry.count++;
                 }
-                if (++entry.count >= FailedLoginCount)
+                else
+                {
+                    // The first failure creates an entry whose count starts at 1, so the count
+                    // always equals the number of failures. It is checked below like any other
+                    // failure, so a limit of 1 blocks at once.
+                    entry = new LoginStat { LastAccess = timeProvider.GetUtcNow() };
+                    Attempts[ipAddress] = entry;
+                }
+                if (entry.count >= FailedLoginLimit)
                 {
                     // With the entry removed, a later failure from the same IP starts a fresh
                     // count at 1.
@@ -50,7 +66,7 @@
         private void Cleanup()
         {
             var now = timeProvider.GetUtcNow();
-            var toRemove = Attempts.Where(x => x.Value.Expired(now)).
+            var toRemove = Attempts.Where(x => x.Value.Expired(now, FailureWindow)).
                 Select(x => x.Key).
                 ToList();
             foreach (string key in toRemove)
@@ -60,15 +76,14 @@
 
     internal class LoginStat
     {
-        public bool Expired( DateTimeOffset now )
+        public bool Expired( DateTimeOffset now, TimeSpan window )
         {
             // Measured from LastAccess, which is set when the entry is created, so
-            // an entry expires 30 minutes after that point.
-            return now - LastAccess >= CleanupTimeout;
+            // an entry expires once the window has passed since that point.
+            return now - LastAccess >= window;
         }
 
         public DateTimeOffset LastAccess = DateTimeOffset.UtcNow;
         public int count = 1;
-        private static readonly TimeSpan CleanupTimeout = TimeSpan.FromMinutes(30);
     }
 }
